TypeSet and HoldSet report a value only when the color path and the wash path agree. When they do not, TypeSet reads 0, which is also what it reads when neither path has a known type. HoldSet likewise reads false both when one path holds and when neither does. A panel therefore cannot show an operator that the two paths are out of step. Expose TypeMixed and HoldMixed next to the existing pair, true when the two paths differ and refreshed whenever the combined values are. TypeSet and HoldSet must keep reporting exactly what they report today.

UpdatePathType turns the type of the first color element and the first wash element into one bit each, ANDs the two and stores the decoded result in _Type. UpdatePathHold converts the two Hold values to booleans and sets HoldSet to true only when both are true. Both methods answer one question, whether the paths agree on something, and squeeze every other outcome into a single value.

That squeeze is where information goes missing. With color at 2 and wash at 3, the AND is 2 & 4 = 0 and TypeSet reads 0. With both paths at a type outside 1 to 4, both bits are 0, the AND is again 0 and TypeSet reads the same 0. The first case is a disagreement an operator may want to fix, while the second is simply no known type anywhere. Hold has the same blind spot: true on color and false on wash gives false, exactly as two false values do.

I want to keep the combined values as they are and put the missing fact beside them. Returning some special number from TypeSet for a mismatch would be shorter, but every present reader treats 0 as no common type, and a new value would probably fall through whatever mapping they use. HoldSet has no spare value at all, since it is a boolean. Two extra local properties, built the same way as _Type and _Hold, leave existing readers alone and give a panel something it can probably bind to directly.

For the type I compare the encoded bits rather than the raw numbers. The bits are already computed for the AND, and they share its notion of a known type. If color holds 5 and wash holds 7, the raw numbers differ, yet both encode to 0 and neither means anything to TypeSet, so calling that mixed would be misleading. If color holds 2 and wash holds 0, the bits are 2 and 0, and TypeMixed becomes true, which I think is right: one path has a type that the other lacks. So TypeSet at 0 with TypeMixed false means that neither path has a known type.

Running the same inputs through the new code, color 2 and wash 3 still give TypeSet 0, but TypeMixed is now true because 2 and 4 differ. Color 3 and wash 3 give 4 & 4 = 4, TypeSet stays 3 and TypeMixed is false. For Hold, true and false leave HoldSet false and make HoldMixed true, whereas two equal values of either kind make HoldMixed false. A null Hold counts as false, as it does now, so null against false is not a mismatch, while null against true is.

Order matters a little. I write the mixed flag before the combined value, so that anyone who reacts to TypeSet or HoldSet and then reads the flag finds it already up to date. The opposite direction is weaker, because a listener on the flag alone could briefly see the previous combined value. Readers that show both should therefore respond to both, particularly because going from mismatched types to no types at all moves only the flag while TypeSet stays at 0.

The flags are written only in the two update methods, the same places that write the combined results, so they need no wiring of their own. Until the first update runs, they are as unset as _Type and _Hold are. I leave it that way for consistency, though it is worth checking that a panel treats an unset flag as not mixed. The code that builds generators, in the frame and in the path control model, passes a name and a DID, and that call is unaffected.

A test should set the first element of each path and call the update methods directly. For types, it should pin equal known types, two different known types, one known against one unknown, and two different unknown types, checking TypeSet together with TypeMixed each time. For holds, the four boolean combinations plus a null on one side are enough. It is also worth asserting that a flag returns to false once the paths agree again, since a stale true would be the most confusing failure for an operator.

@@ -113,10 +113,13 @@
 
         /// <summary>
         /// _Type and _Hold hold the combined path results written by UpdatePathType and
-        /// UpdatePathHold, and _IsChecked holds the toggle state.
+        /// UpdatePathHold. _TypeMixed and _HoldMixed are written by the same two methods and record
+        /// whether the paths differ, and _IsChecked holds the toggle state.
         /// </summary>
         protected DeviceProperty _Type = new DeviceProperty("Type", (SuiteIDType)(-1));
         protected DeviceProperty _Hold = new DeviceProperty("Hold", (SuiteIDType)(-1));
+        protected DeviceProperty _TypeMixed = new DeviceProperty("TypeMixed", (SuiteIDType)(-1));
+        protected DeviceProperty _HoldMixed = new DeviceProperty("HoldMixed", (SuiteIDType)(-1));
         protected DeviceProperty _IsChecked = new DeviceProperty("IsChecked", (SuiteIDType)(-1));
         /// <summary>
         /// The Assign methods set these cached path properties and the Unassign methods use them to
@@ -234,6 +237,26 @@
 
         }
 
+        /// <summary>
+        /// True when the color path and the wash path hold different types. With TypeSet at 0,
+        /// true means the paths disagree and false means neither path holds a known type.
+        /// </summary>
+        public IProperty TypeMixed
+        {
+            get { return _TypeMixed; }
+
+        }
+
+        /// <summary>
+        /// True when exactly one of the two paths is on hold. With HoldSet at false, true means
+        /// the paths disagree and false means neither path is on hold.
+        /// </summary>
+        public IProperty HoldMixed
+        {
+            get { return _HoldMixed; }
+
+        }
+
 
         public IProperty IsChecked
         {
@@ -360,11 +383,16 @@
 
            // Each type from 1 to 4 maps to its own bit, so the AND is nonzero only when both paths
            // hold the same type. For example, color 3 and wash 3 give 4 & 4 = 4, which decodes to
-           // 3, while color 2 and wash 3 give 2 & 4 = 0, which decodes to 0.
+           // 3, while color 2 and wash 3 give 2 & 4 = 0, which decodes to 0. Any type outside 1 to
+           // 4 encodes to 0, so two unknown types also end up as 0 and only TypeMixed tells the
+           // two cases apart.
            colorBase = EncodeBinary(Convert.ToInt32(_bkgdColorPath[0].Type.Property));
            wash = EncodeBinary(Convert.ToInt32(_bkgdWashPath[0].Type.Property));
            result = colorBase & wash;
 
+           // Written before TypeSet, so that a TypeSet handler reads an up to date TypeMixed.
+           this._TypeMixed.ModifyProperty(colorBase != wash);
+
            this._Type.ModifyProperty(DecodeBinary(result));
 
         }
@@ -375,9 +403,13 @@
             bool colorBase, wash;
 
             // HoldSet becomes true only when both Hold values convert to true, and
-            // Convert.ToBoolean turns a null Property into false.
+            // Convert.ToBoolean turns a null Property into false. HoldMixed is true when only one
+            // of them is true, a case that HoldSet reports as false.
             colorBase = Convert.ToBoolean(_bkgdColorPath[0].Hold.Property);
             wash = Convert.ToBoolean(_bkgdWashPath[0].Hold.Property);
+
+            // Written before HoldSet, so that a HoldSet handler reads an up to date HoldMixed.
+            _HoldMixed.ModifyProperty(colorBase != wash);
 
             if (colorBase && wash)
             {
